The clan-specific launch and drop numbers are fixed in code: the PRAU iceball's start distance and its two speeds, the Kraken shot's offset and base speed, the sideways shifts for Kraken items and Leviathan fire-attack items, the Bahamut mace's enlargement, and the height of the effect above a mace coin item. Balancing one boss means changing code, and the change hits every boss sharing it. Make these numbers adjustable per boss in the Unity inspector and from derived boss classes. A boss nobody has tuned must behave exactly as it does today.

The clan behaviour here comes down to a handful of literals. A PRAU iceball starts 50 units to the side the boss faces, with speed 2400 when facing left and -500 otherwise. A Kraken shot starts 130 units right of startX with speed 3000 + speedX. Kraken items are shifted by 260, Leviathan items during fire attacks start 100 right of the boss, the Bahamut mace is scaled by 1.2, and the jump_start effect appears 220 above a mace coin item. These are balance and layout numbers, the sort someone wants to nudge while watching the fight.

Since each one sits inside a method body, there is no way to give a particular boss a different value. BossClansAtk1Dash derives from this class, so it takes whatever the shared methods say. If that boss needed a wider iceball start, the choices would be to override a whole method and repeat its clan switch, or to change the literal for everybody. Neither is reasonable for one number.

I want the numbers to live in fields whose initial values are today's literals, and to have the methods read the fields. Marking them [SerializeField] protected serves both audiences: they appear in the inspector on each boss object, and a derived class can assign them in code. Public fields would also reach the inspector, but they would invite unrelated code to write to them, and nothing here calls for that.

The other route I considered is extra optional parameters on the launch methods. That suits values that vary from shot to shot, but these belong to the boss, and every attack would then have to carry them along. ShotFire and ShotItem are also overrides, so their signatures are bound to the parent. Virtual properties would serve derived classes but not the inspector, and that leaves out the person doing the tuning.

Existing bosses must not shift. Unity keeps a field's initializer when a saved object has no entry for it, so prefabs and scenes that predate the fields start with 50, 2400, -500 and the rest. This relies on the class ultimately being a MonoBehaviour, which is probably so given how it is used, but I should confirm it. If it were not, the attribute would do nothing and derived classes could still set the values. One consequence to remember is that once an object has been saved with the fields, altering an initializer in code no longer affects it.

With a PRAU boss at x = 400 facing left, the present code calls Init with 350 and speed 2400, and the defaults give exactly the same. If that boss is given an offset of 80 and a left speed of 1800, the iceball starts at 320 with speed 1800, while any other PRAU boss still uses 350 and 2400. The two speeds need separate fields because 2400 and -500 are not mirror images, so neither can be derived from the other. The second one applies to every direction other than LEFT, as the else branch does now, and the comment beside the field should say so.

For the Kraken shot, startX = 400 and speedX = -500 give a start of 530 and a speed of 2500 today, and the same with the defaults. An offset of -130 with a base speed of 2600 gives 270 and 2100. A negative offset is worth allowing, because the direction settled just above that call is never passed to SetShotKraken and the start is always to the right. I leave that behaviour alone, since altering it would move existing shots, but an individual boss can now be placed differently.

ShotItem needs two separate offsets. The Kraken one is added to the startX that arrives, and the Leviathan one to the boss's own x, and only in the ATK_FIRE and ATK_FIRE_CURVE states. Merging them into one field would tie together numbers that mean different things. An offset of 0 is legitimate in both cases: Kraken then passes startX through unaltered, and Leviathan launches from the boss itself.

The mace scale stays a single factor for both axes, so the sprite keeps its proportions. A 100 x 80 mace becomes 120 x 96 at 1.2, and 150 x 120 at 1.5. It must still be applied after MakePixelPerfect. I add no clamping, because a scale of 0 or a strange offset shows at once in the scene. Several comments quote the literals and would become misleading, so they should describe the setting and mention the number only as the default.

A test should pin the defaults first: each launch with untouched fields passes the same position and speed as before, including both PRAU directions and both Leviathan branches. It should then change one field on one instance and check that only that instance's launch moves. The field names must not clash with a serialized field in a parent or derived class, which Unity rejects, so I prefix each with its clan or with mace. That still has to be checked against the rest of the hierarchy.

@@ -9,6 +9,28 @@
 
 public class BossClansNewObject : BossClansAtkOutReturn
 {
+	// Clan launch and drop tuning. Every boss carries its own values, set in the inspector or by a
+	// derived class.
+
+	// PRAU iceball: start distance on the side the boss faces, speed when facing left, and speed
+	// for any other direction.
+	[SerializeField] protected float prauIceballOffsetX = 50.0f;
+	[SerializeField] protected int prauIceballSpeedLeft = 2400;
+	[SerializeField] protected int prauIceballSpeedRight = -500;
+
+	// KRAKEN: offset from startX and base speed of ShotKraken, then the offset from startX of
+	// ShotItem. Negative offsets launch further left.
+	[SerializeField] protected float krakenShotOffsetX = 130.0f;
+	[SerializeField] protected int krakenShotBaseSpeed = 3000;
+	[SerializeField] protected float krakenItemOffsetX = 260.0f;
+
+	// LEVIATHAN: offset from the boss x for items launched during fire attacks.
+	[SerializeField] protected float leviathanFireItemOffsetX = 100.0f;
+
+	// Mace: size factor of the BAHAMUT mace, and height of the effect above a mace coin item.
+	[SerializeField] protected float maceScale = 1.2f;
+	[SerializeField] protected float maceEffectOffsetY = 220.0f;
+
 	protected override void SetBigStone()
 	{
 		base.SetBigStone();
@@ -47,11 +69,11 @@
 			_tempItem.sp.spriteName = "Boss_Mace";
 			_tempItem.sp.MakePixelPerfect();
 
-			// The 1.2 scale is applied after MakePixelPerfect has sized the sprite; a 100 x 80
-			// mace becomes 120 x 96.
+			// maceScale is applied after MakePixelPerfect has sized the sprite; at the default 1.2
+			// a 100 x 80 mace becomes 120 x 96.
 			vec3 = _tempItem.sp.transform.localScale;
-			vec3.x *= 1.2f;
-			vec3.y *= 1.2f;
+			vec3.x *= maceScale;
+			vec3.y *= maceScale;
 			_tempItem.sp.transform.localScale = vec3;
 			break;
 		}
@@ -70,15 +92,15 @@
 		switch( clanType )
 		{
 		case UIBoss.CLANTYPE.PRAU:
-			// PRAU iceballs start 50 units to the side the boss faces, with speed 2400 when facing
-			// left and -500 otherwise.
+			// PRAU iceballs start prauIceballOffsetX units to the side the boss faces, with one
+			// speed when facing left and another otherwise.
 			if(c_dir == FieldBossManager.DIR.LEFT)
 			{
-				_tmpIceball.Init( x - 50.0f, main.distance, true, drop, 0.0f, 2400, true );
+				_tmpIceball.Init( x - prauIceballOffsetX, main.distance, true, drop, 0.0f, prauIceballSpeedLeft, true );
 			}
 			else
 			{
-				_tmpIceball.Init( x + 50.0f, main.distance, true, drop, 0.0f, -500, true );
+				_tmpIceball.Init( x + prauIceballOffsetX, main.distance, true, drop, 0.0f, prauIceballSpeedRight, true );
 			}
 			break;
 		default:
@@ -101,9 +123,9 @@
 			dirValue = c_dir;
 		}
 
-		// Launches 130 units right of startX with speed 3000 + speedX; the default -500 gives
-		// 2500.
-		_tempItem.SetShotKraken(main.distance, (startX + 130.0f), drop, 3000 + speedX);
+		// Launches krakenShotOffsetX units right of startX with speed krakenShotBaseSpeed + speedX;
+		// the default base of 3000 and the default speedX of -500 give 2500.
+		_tempItem.SetShotKraken(main.distance, (startX + krakenShotOffsetX), drop, krakenShotBaseSpeed + speedX);
 	}
 
 	protected override void ShotItem(int drop, [Optional, DefaultParameterValue(-0.01f)] float startX, [Optional, DefaultParameterValue(-500)] int speedX, [Optional, DefaultParameterValue(FieldBossManager.DIR.NONE)] FieldBossManager.DIR dirValue)
@@ -117,14 +139,14 @@
 		switch( main.bossManager.ui.GetClanType() )
 		{
 		case UIBoss.CLANTYPE.KRAKEN:
-			base.ShotItem(drop, startX + 260.0f, speedX, dirValue);
+			base.ShotItem(drop, startX + krakenItemOffsetX, speedX, dirValue);
 			break;
 		case UIBoss.CLANTYPE.LEVIATHAN:
-			// During fire attacks Leviathan ignores startX and launches from 100 units right of
-			// the boss.
+			// During fire attacks Leviathan ignores startX and launches from
+			// leviathanFireItemOffsetX units right of the boss.
 			if( _state == STATE.ATK_FIRE || _state == STATE.ATK_FIRE_CURVE )
 			{
-				base.ShotItem(drop, x + 100.0f, speedX, dirValue);
+				base.ShotItem(drop, x + leviathanFireItemOffsetX, speedX, dirValue);
 			}
 			else
 			{
@@ -156,13 +178,13 @@
 	public void CreateMaceItem( float valueX, float valueY )
 	{
 		// Takes a pooled item from the boss manager, places it at (valueX, valueY), and spawns the
-		// jump_start effect 220 units above it.
+		// jump_start effect maceEffectOffsetY units above it.
 		_tempItem = main.bossManager.GetBossItem();
 		_tempItem.SetItemWithCoin(this.main.distance, valueX);
 		_tempItem.y = valueY;
 		_tempItem.RenderPosition();
 		_tempItem.gameObject.SetActive(true);
 
-		main.CreateFieldEffect("jump_start", valueX, _tempItem.y + 220.0f);
+		main.CreateFieldEffect("jump_start", valueX, _tempItem.y + maceEffectOffsetY);
 	}
 }
